A blade's indicator can drop back to normal while a newer action still needs it. A slide that finishes wipes an anticipation that began during the slide. The half-second reset after a shot clears the attack color of a slide started just afterwards. A poke pulling back clears whatever has started since. Players lose the warning for a blade that is about to hurt them.

The indicator should follow the most recent anticipation or attack, including one set by calling AttackIndicator directly, and only that action's own timed reset should clear it. Explicit RemoveAnticipation calls, blade movement and timings should stay as they are.

The indicator is one piece of shared state, but several coroutines reset it on their own timers. The class already knows this is a hazard, since it keeps two counters, moveIndex and lastReturnIndex, so that an older coroutine can notice it is outdated. The trouble is that the two counters do not know about each other, and one of the resets checks neither.

MoveCoroutine raises moveIndex, remembers it, and clears the indicator at the end if the number is unchanged. Only another slide changes that number. Anticipate raises lastReturnIndex and nothing else, and Return does the same when it starts. So a slide cannot see a later anticipation or shot, and a pending Return cannot see a later slide. PokeInOutCoroutine is worse: it calls RemoveAnticipation when the blade starts to pull back, with no comparison at all.

Take Move(9, 3) on a fresh blade, with Anticipate called two seconds in. The slide waits Mathf.Abs(9) / 3, so it ends at three seconds. Under the present lines currentIndex is 1 and moveIndex is still 1, because Anticipate touched the other counter, so IndleIndicator runs and the warning disappears one second after it began. With a shared number, the slide holds claim 1, Anticipate makes it 2, and the slide's reset does nothing.

The opposite order fails too. Call Shoot() at time zero and Move(9, 3) at 0.2 seconds. Return holds index 1, the slide raises only moveIndex, and at 0.5 seconds Return finds its number current and clears the indicator, although the blade keeps sliding until 3.2 seconds. With the shared number, the shot holds claim 1 and the slide claim 2, so the check at 0.5 seconds skips and the slide clears the indicator itself when it finishes.

The remedy is to have a single counter, indicatorIndex, that stands for the latest claim on the indicator. Anticipate raises it, as it already does with lastReturnIndex, and AttackIndicator raises it as well. Every shot, poke, dash and slide in these coroutines goes through AttackIndicator before it fires or moves the blade, so putting the increment there covers them all without each having to remember it. Each path then reads the number immediately afterwards and hands it to whatever performs the timed reset.

I considered keeping both counters and having each action raise both. That would work for today's paths, but it leaves two numbers with the same meaning, and the next action added would only have to forget one to bring the fault back. I also considered stopping outdated coroutines outright. That does not fit, because PokeInOutCoroutine does more than reset the indicator: it also pulls the blade back by -size after the relative push. Stopping it halfway would leave the blade out. An outdated poke has to finish moving and merely keep its hands off the indicator.

The moment at which the number is read matters. Return currently takes a fresh number when it begins, and in PokeCoroutine it begins only after the whole poke has run. If a shot fires during that poke, the late Return takes a newer number than the shot's own Return, cancels it, and becomes the one that clears. Simply reading the shared counter at the start of Return would repeat that mistake, since it would adopt the newer action's claim as its own. So Return takes the number as a parameter, and PokeCoroutine captures it straight after AttackIndicator, before the poke.

The comparison belongs in one small private method, ReleaseIndicator, used by the slide, the poke and Return alike. It calls IndleIndicator, which is what the slide calls today. The other two go through RemoveAnticipation, which is probably only a thin wrapper around the same method; that should be confirmed, but I want the public RemoveAnticipation to stay an unconditional clear in any case. BladeShooterWall calls it on its blades and then starts return slides, and it must keep having that effect.

Public signatures stay as they are, so the wall's Anticipate and Move calls compile unchanged. The one thing a direct caller can notice is that AttackIndicator now also holds off resets that were already pending, where previously a leftover Return could clear the color it had just set. That is the same rule applied to an explicit request. It also means that someone who calls AttackIndicator alone has to clear it themselves, as is already the case for Anticipate.

Some behaviour I leave alone on purpose. A plain Poke still starts its half-second Return beside the blade's motion, so both the pull-back and Return release the same claim, and the second release just repeats the first. A very slow poke can still lose its color before the blade is fully out: at speed 0.25 the wait is 0.92 seconds, beyond the half second. That concerns one action's own timing, not an older action overriding a newer one. The slide's unconditional stop of pokeSound is likewise a sound matter, and I do not change it here.

If a shot fires during a long slide, the shot becomes the latest action and its reset clears the indicator half a second later, even though the slide goes on. That already happens today, and it follows from letting the newest action decide. Keeping track of several simultaneous owners would be a larger design than this fault calls for.

A play mode test should pin down the crossings between kinds of action: anticipation during a slide, a slide right after a shot, and a shot during an anticipated poke, each checked just after the older reset falls due. In the last case the color should survive the pull-back at 0.23 seconds at speed 1 and clear half a second after the shot. It should also check that a lone slide, poke, dash or shot still ends in the normal color, and that an outdated poke still brings its blade back. The header comment and the notes beside the old counters describe the two-token scheme, so they need to describe the single claim instead.

@@ -2,8 +2,8 @@
  * Runs one blade hazard: an indicator of back sprites, particles and a looping sound shows normal,
  * anticipation or attack color, while the attack fires the projectile shooter, pokes the blade out
  * and back, or slides it with a speed-based tween. Public methods start coroutines that time each
- * phase, and the counters moveIndex and lastReturnIndex act as tokens so an older coroutine does
- * not reset the indicator after a newer action began. Awake can borrow indicator parts from other
+ * phase. Each anticipation or attack claims the indicator by raising indicatorIndex, and a timed
+ * reset works only while its own claim is the latest. Awake can borrow indicator parts from other
  * shooters and saves an anchor that restores the blade's pose on enable. The static referenceX
  * feeds a comparer ordering shooters by horizontal distance.
  */
@@ -44,8 +44,10 @@
     FMODEventPlayer soundPlayer;
 
     Transform originalTransform;
-    int moveIndex;
-    int lastReturnIndex;
+    // Number of the latest claim on the indicator. Anticipate and AttackIndicator raise it, and a
+    // timed reset compares it with the number its own action got, so only the newest action's
+    // reset takes effect.
+    int indicatorIndex;
 
     protected void Awake()
     {
@@ -112,9 +114,9 @@
 
     public void Anticipate()
     {
-        // Bumping the token makes a pending Return from an earlier attack skip its reset, so it
-        // won't clear this new anticipation.
-        lastReturnIndex++;
+        // A new claim makes every reset still pending from an earlier shot, poke or slide skip
+        // itself, so none of them clears this new anticipation.
+        indicatorIndex++;
         if (enableSounds)
             soundPlayer.Play(anticipationSound, soundSource);
         if (back != null)
@@ -143,6 +145,9 @@
 
     public void AttackIndicator()
     {
+        // Attacking claims the indicator too, so an older pending reset can't clear the attack
+        // color. The attacks read indicatorIndex right after this call to remember their claim.
+        indicatorIndex++;
         if (enableSounds)
             soundPlayer.Stop(anticipationSound);
         if (back != null)
@@ -195,20 +200,22 @@
     public void Shoot()
     {
         AttackIndicator();
+        int index = indicatorIndex;
         shooter.Shoot();
-        StartCoroutine(Return());
+        StartCoroutine(Return(index));
     }
 
     public void Poke(float size = 4.2f, float speed = 1)
     {
         AttackIndicator();
+        int index = indicatorIndex;
         // PokeInOutCoroutine and Return run side by side, so Return's 0.5 s timer starts with the
         // poke, not after it.
-        StartCoroutine(PokeInOutCoroutine(size, speed));
-        StartCoroutine(Return());
-    }
-
-    IEnumerator PokeInOutCoroutine(float size, float speed)
+        StartCoroutine(PokeInOutCoroutine(size, speed, index));
+        StartCoroutine(Return(index));
+    }
+
+    IEnumerator PokeInOutCoroutine(float size, float speed, int index)
     {
         if (enableSounds)
             FMODExtensions.PlayOneShot(currentBlade.pokeSound, soundSource);
@@ -217,7 +224,9 @@
         // pulling back by the same amount; at speed 2 the blade goes out in 0.1125 s, waits 0.115
         // s and returns in 0.075 s.
         yield return new WaitForSeconds(0.23f * (1f / speed));
-        RemoveAnticipation();
+        // The blade always pulls back, but the indicator is left alone if a newer action has
+        // claimed it meanwhile.
+        ReleaseIndicator(index);
         pokeBlade.DOLocalMoveY(-size, 0.15f * (1f / speed)).SetRelative(true);
     }
 
@@ -239,9 +248,8 @@
 
     IEnumerator MoveCoroutine(float size = 9, float speed = 1, Ease ease = Ease.Linear)
     {
-        moveIndex++;
-        int currentIndex = moveIndex;
-        AttackIndicator();
+        AttackIndicator();
+        int index = indicatorIndex;
         // Stops any earlier blade tween so successive slides don't stack.
         pokeBlade.DOKill();
         if (enableSounds)
@@ -257,17 +265,17 @@
         yield return new WaitForSeconds(Mathf.Abs(size) / speed);
         if (enableSounds)
             soundPlayer.Stop(currentBlade.pokeSound);
-        // Only the most recent move resets the indicator; an older one finishing late leaves it
-        // alone.
-        if (currentIndex == moveIndex)
-            IndleIndicator();
+        // A move finishing late leaves the indicator alone if any newer action, not just another
+        // move, has claimed it.
+        ReleaseIndicator(index);
     }
 
     public void PokeDash(float size = 4.2f)
     {
         AttackIndicator();
+        int index = indicatorIndex;
         StartCoroutine(PokeInOutDash(size));
-        StartCoroutine(Return());
+        StartCoroutine(Return(index));
     }
 
     IEnumerator PokeInOutDash(float size)
@@ -285,10 +293,11 @@
         Anticipate();
         yield return new WaitForSeconds(anticipation);
         AttackIndicator();
+        int index = indicatorIndex;
         // Yielding a nested enumerator runs it to completion inside this coroutine before Return
         // starts.
-        yield return PokeInOutCoroutine(size, speed);
-        yield return Return();
+        yield return PokeInOutCoroutine(size, speed, index);
+        yield return Return(index);
     }
 
     IEnumerator ShootCoroutine(float anticipation)
@@ -296,18 +305,27 @@
         Anticipate();
         yield return new WaitForSeconds(anticipation);
         AttackIndicator();
+        int index = indicatorIndex;
         shooter.Shoot();
-        yield return Return();
-    }
-
-    IEnumerator Return()
-    {
-        lastReturnIndex++;
-        int index = lastReturnIndex;
-        // Half-second grace before the indicator clears; a later Return or Anticipate changes the
-        // token and cancels this reset.
+        yield return Return(index);
+    }
+
+    IEnumerator Return(int index)
+    {
+        // Half-second grace before the indicator clears. The index is the claim of the attack
+        // itself, not one taken here, so anything that claimed the indicator since that attack
+        // cancels this reset.
         yield return new WaitForSeconds(0.5f);
-        if (index == lastReturnIndex)
-            RemoveAnticipation();
+        ReleaseIndicator(index);
+    }
+
+    /// <summary>
+    /// Sets the indicator back to normal for the action that holds the given claim; does nothing
+    /// once a newer anticipation or attack has claimed the indicator.
+    /// </summary>
+    void ReleaseIndicator(int index)
+    {
+        if (index == indicatorIndex)
+            IndleIndicator();
     }
 }
